Clearing one kind of page view summary for a site cannot be done reliably in small steps today. The batched delete removes at most one batch per call and does not say whether anything is left, while the per-site delete takes neither a summary type nor a batch size. Maintenance code needs one operation that clears a single summary type for a single site in batches, stops after a limit the caller chooses, and reports whether the site is now clear. Batch sizes or limits below one should be rejected. Existing operations and implementations must keep working unchanged.

DeleteContentViewSummaries takes a nullable siteId, a summary type and a batchSize, and its comment promises at most batchSize rows per call. That is a sensible primitive for keeping deletes small, but it returns void. A caller that wants every row of one type gone for a site has to repeat the call, and nothing in the result says when to stop. It can guess a number of repeats and risk leaving rows, or keep calling long after the work is finished.

The neighbouring DeleteContentViewSummaryListBySiteId does not fill the gap. It takes only a siteId, so it cannot be restricted to one summary type, and it offers no batch size to keep the work small. Someone resetting only the daily figures of a busy site is therefore left with the batched method and its missing signal.

The obvious repair is to make the batched delete return a row count, or to add a new member to the interface. I know that a DAO class already implements IContentPageViewSummaryDao, and either choice would stop that class compiling until it is changed too. A method body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method beside the interface needs none of this: implementers stay as they are, and callers still write the call on the DAO.

The stop signal can come from a method the interface already has. GetLastUpdatedContentViewSummary takes a site and a summary type, exactly the scope I want to clear, and yields a single summary. If it gives null, there is nothing left of that type. Its comment does not mention the empty case, so I will state it there, because the new operation rests on it. Null is probably what the implementation returns for no row, but that has to be confirmed before this is merged: a blank object instead of null would make every clear look unfinished.

I want the loop bounded rather than running until the site is empty. Summaries may be written while the clear is under way, and an implementation that for some reason deletes nothing would otherwise keep the loop alive forever. A maxBatches argument caps the number of deletes, and the boolean result tells the caller whether to come back later. The check runs before each delete, so a site that is already empty costs one lookup and no delete. One last check after the loop covers the case where the final permitted batch is the one that empties the site.

Take site 7 with 2,500 summaries of one type and a batch size of 1,000. Today a single call to DeleteContentViewSummaries removes up to 1,000, leaves at least 1,500, and says nothing about them. With the new operation and a limit of 10, full batches take the count to 1,500, then 500, then 0, and the fourth lookup finds nothing, so the result is true after three deletes. With a limit of 3 the loop runs out at the same moment, and the closing lookup still gives true. With a limit of 2 there are 500 left and the result is false.

A batchSize or maxBatches below one has no useful meaning here. A batch size of zero would presumably spend the whole limit without removing anything, and a limit of zero would quietly turn the operation into a mere lookup. Both get an ArgumentOutOfRangeException before the DAO is touched. The existing delete keeps whatever it does with such values, since I am not changing it.

The batched delete also accepts null to mean all sites, but the lookup takes a plain int, so it cannot answer for all sites together. I am keeping the new operation to one site rather than pretending otherwise. A false result also means the type is only partly cleared, and code that rebuilds summaries should wait for true. The comments on both delete methods should point to the new operation, because that is where someone facing this choice will be reading.

Tests can use a fake DAO that holds a row count. They should pin down the three outcomes above with their delete counts, an empty site giving true with no deletes, and a fake that never removes anything giving false after exactly maxBatches deletes. They should also check that the site id, summary type and batch size reach the delete unaltered, and that zero for either number throws before any DAO call. A separate check against the real DAO should confirm the null result for a site without summaries.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Contains methods for manipulating <see cref="ContentPageViewSummary" /> objects.
+    /// Operations composed of these methods are in <see cref="ContentPageViewSummaryDaoExtensions" />.
     /// </summary>
     public interface IContentPageViewSummaryDao : IDao<ContentPageViewSummary>
     {
         /// <summary>
         /// Deletes summaries of the given type for a site, or for all sites when siteId is null, at
-        /// most batchSize rows per call, which keeps each delete small.
+        /// most batchSize rows per call, which keeps each delete small. A call does not report
+        /// whether rows are left; to clear a site of one summary type use
+        /// <see cref="ContentPageViewSummaryDaoExtensions.ClearContentViewSummaries" />.
         /// </summary>
         void DeleteContentViewSummaries(int? siteId, ContentPageViewSummaryType summaryType, int batchSize);
 
@@ -36,7 +39,9 @@
         ContentPageViewSummaryCollection GetContentViewSummaries(ContentType contentType, int contentId, ContentPageViewSummaryType summaryType);
 
         /// <summary>
-        /// Deletes content page view summaries for specified site id.
+        /// Deletes content page view summaries for specified site id. To delete a single summary
+        /// type in batches use
+        /// <see cref="ContentPageViewSummaryDaoExtensions.ClearContentViewSummaries" />.
         /// </summary>
         /// <param name="siteId">The site id.</param>
         void DeleteContentViewSummaryListBySiteId(int siteId);
@@ -67,7 +72,10 @@
         /// </summary>
         /// <param name="siteId">The site id.</param>
         /// <param name="summaryType">The type of summary.</param>
-        /// <returns>Returns the last updated content view summary.</returns>
+        /// <returns>
+        /// Returns the last updated content view summary, or null when the site has no summary of
+        /// the given type.
+        /// </returns>
         ContentPageViewSummary GetLastUpdatedContentViewSummary(int siteId, ContentPageViewSummaryType summaryType);
 
         /// <summary>
@@ -77,4 +85,42 @@
         /// </summary>
         Dictionary<int, ContentPageViewSummary> GetContentViewsOfContentIds(string contentIds, ContentPageViewSummaryType summaryType, ContentType contentType);
     }
+
+    /// <summary>
+    /// Contains operations composed of the methods of <see cref="IContentPageViewSummaryDao" />.
+    /// </summary>
+    public static class ContentPageViewSummaryDaoExtensions
+    {
+        /// <summary>
+        /// Deletes the summaries of the given type for one site, batch by batch, until none are
+        /// left or maxBatches batches have been deleted.
+        /// </summary>
+        /// <param name="dao">The content page view summary dao.</param>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="summaryType">The type of summary to delete.</param>
+        /// <param name="batchSize">The maximum number of rows per delete; at least 1.</param>
+        /// <param name="maxBatches">The maximum number of deletes; at least 1.</param>
+        /// <returns>
+        /// Returns true when the site has no summary of the type left, false when some remain and
+        /// another call is needed.
+        /// </returns>
+        public static bool ClearContentViewSummaries(this IContentPageViewSummaryDao dao, int siteId, ContentPageViewSummaryType summaryType, int batchSize, int maxBatches)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            if (maxBatches < 1)
+                throw new ArgumentOutOfRangeException("maxBatches");
+
+            for (int batch = 0; batch < maxBatches; batch++)
+            {
+                if (dao.GetLastUpdatedContentViewSummary(siteId, summaryType) == null)
+                    return true;
+
+                dao.DeleteContentViewSummaries(siteId, summaryType, batchSize);
+            }
+
+            // The last permitted batch may have been the one that emptied the site.
+            return dao.GetLastUpdatedContentViewSummary(siteId, summaryType) == null;
+        }
+    }
 }
